Every time the dungeon popup opens it jumps back to the first dungeon. A player who has unlocked later dungeons must page right every time, and whatever they were looking at is forgotten when the popup closes. The popup should reopen on the dungeon last viewed. On the very first open, it should start at the furthest dungeon the player has unlocked.

Open always calls UpdateUI(0), so the popup always starts on entry 0. UpdateUI already stores the shown index in mIndex, and that field lives on the popup component, which is probably reused across opens. So the popup already knows the last-viewed entry and then throws it away. On a first open there is nothing to remember yet, and entry 0 is the least useful start: it is usually the dungeon the player has already cleared, while the one they want is the furthest one with unlocked set.

The fix has two parts. Open should pass mIndex to UpdateUI instead of 0. The first-open branch, which already runs Init once, should also seed mIndex with the furthest unlocked entry. A small helper scans mDungeonInfos from the end and returns the highest index whose unlocked flag is true. If no later dungeon is unlocked it returns 0, so a fresh player still lands on the first entry as today. The loop stops at i > 0 because index 0 is the fallback either way.

I could recompute the furthest unlocked entry on every open. That would override the player's own choice each time, which is exactly the annoyance being removed. I could also clamp mIndex on every open. But mDungeonInfos is loaded only once, in Init, and never changes afterwards, and UpdateUI only receives the helper's result or indices that the arrow handlers have already bounds-checked. So mIndex cannot drift out of range and a clamp would guard nothing. An empty list already fails in UpdateUI today and behaves the same way after the change.

The unlocked flags read on first open come from the list Util.GetDungeonInfos returns. It is probably a snapshot, so the choice reflects the unlock state at that moment, which is what the first open should use. The arrow visibility logic in UpdateUI needs no change because it derives everything from the index it is given. The boss overlay and the enter button also follow whatever index arrives. The file's header comment says every Open shows entry 0, so it has to be corrected. A test should pin three things: the first open with unlocked flags true, true, false lands on index 1; the first open with only entry 0 unlocked lands on 0; after paging to index 2 and closing, the next open shows 2.

Take three dungeons with unlocked true, true, false. Today the first open shows index 0 with only the right arrow. With the change it shows index 1 with both arrows. Suppose the player then presses left to index 0, closes, and reopens. Today that shows index 0, and it still does, because mIndex is 0. If they instead page right to index 2 and reopen, today they see index 0 again. With the change they see index 2, with only the left arrow visible and the lock icon showing.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that pages through the dungeon list one entry at a time, with the boss name,
  * rewards and whether the dungeon can be entered. On the first Open only, Init localizes the
- * labels and loads the dungeon list. Every Open shows entry 0 and starts a coroutine that
- * refreshes the enter button once a second. UpdateUI stores mIndex before anything reads it.
+ * labels, loads the dungeon list and picks the furthest unlocked entry. Every Open shows the
+ * entry last viewed and starts a coroutine that refreshes the enter button once a second.
+ * UpdateUI stores mIndex before anything reads it.
  * Entering stores the chosen dungeon id in Data and loads the game scene.
  */
 using UnityEngine;
@@ -43,10 +44,13 @@
 		{
 			firstOpen = false;
 			Init();
+			// Start where the player has progressed to rather than at the first dungeon.
+			mIndex = GetFurthestUnlockedIndex();
 		}
 
 		Controller.Open ();
-		UpdateUI(0);
+		// Reopens on the entry last viewed; mIndex stays in range because the list never changes.
+		UpdateUI(mIndex);
 		// The coroutine's loop has no exit of its own, so the cooldown label keeps ticking for as
 		// long as the coroutine runs.
 		StartCoroutine(CoUpdateCooltime());
@@ -84,6 +88,17 @@
 		Lang.Set(_cancelBtnLabel, "dungeon_popup_cancel_btn");
 
 		mDungeonInfos = Util.GetDungeonInfos();
+	}
+
+	int GetFurthestUnlockedIndex()
+	{
+		// Falls back to entry 0 when no later dungeon is unlocked yet.
+		for (int i = mDungeonInfos.Count - 1; i > 0; --i)
+		{
+			if (mDungeonInfos[i].unlocked)
+				return i;
+		}
+		return 0;
 	}
 
 	//
